Building a SPED file runs its text helpers for every register line and probably for most text fields. They do full work even when there is nothing to do: clean text is split and rebuilt, plain ASCII is normalized twice, and appending a line makes a culture-aware comparison and a throwaway string. Make these helpers cheap in the common case with the same resulting text. Whether an appended line already has its break should depend only on its last character.

These three helpers sit on the path that large SPED files go through. The block builders append one register line after another with AdicionaLinha, and Escape and RemoveAcentos are probably applied to descriptions, names and addresses within those lines. The cost per call is small but multiplied by every record, and today most of it goes on input that needs no treatment at all.

Escape makes four Replace passes, splits on spaces into an array with one string per word, and joins the words again. For "PARAFUSO M8" that yields "PARAFUSO M8", so the array, the two word strings and the joined copy are all waste. I scan instead for the first position that really has to change: a pipe, tab or line break, a space at either end, or a space followed by another separator. If there is none, the same string goes back. Otherwise the clean prefix is copied into a builder and the rest is handled in one pass.

The collapsing rules must match exactly. "ACO  INOX|304 " gives "ACO INOX 304" today, since the pipe becomes a space and the split drops the empty pieces. In the new version the scan stops at index 3, the first of two spaces; the builder starts with "ACO", takes one space, skips the second, turns the pipe into a space, and drops the trailing one at the end. Text made only of separators still gives an empty string, because a space is never written to an empty builder. Only the same four characters and the space count as separators; a non-breaking space stays untouched, as it does now.

RemoveAcentos decomposes the text, filters out the non-spacing marks and recomposes it. ASCII text is already in both normal forms and holds no such marks, so "AVENIDA 10" comes out as it went in after two normalizations and a builder. A check for characters below U+0080 lets it return at once. "AÇÃO" fails that check and follows the existing route to "ACAO". I prefer this to a hand-made table of accented letters, which could disagree with the normalization for characters nobody thought of.

In AdicionaLinha, EndsWith with a string argument compares by the current culture, which is a lot of machinery for asking about one character. When the line has no break, linha + "\r\n" also creates a string that is copied again straight away. Looking at the last character and concatenating all parts at once avoids both, and Concat treats a null texto as empty. With "A" and "B" the result is "AB\r\n" before and after. The one possible difference is a line whose break is followed by a character the culture comparison ignores: it now gets its CRLF, because the last character alone decides.

Appending still copies the accumulated text each time. Removing that would need a different signature, and callers assign the returned string, so I leave it alone. Tests should pin down Escape for clean text, leading, trailing and doubled blanks, each separator, separators only and the empty string; RemoveAcentos for ASCII, accented and mixed text; and AdicionaLinha for lines with and without a break and for a null texto.

@@ -15,22 +15,49 @@
         public static string AdicionaLinha(string texto, string linha)
         {
             if (string.IsNullOrEmpty(linha)) return texto ?? "";
-            return (texto ?? "") + (linha.EndsWith("\n") ? linha : linha + "\r\n");
+            // The last char decides: no culture comparison, and no throwaway line + CRLF string.
+            return linha[linha.Length - 1] == '\n' ? string.Concat(texto, linha) : string.Concat(texto, linha, "\r\n");
         }
 
         /// <summary>Text fit for a field: no pipes or line breaks, blanks collapsed.</summary>
         public static string Escape(this string texto)
         {
             if (texto == null) return null;
-            var limpo = texto.Replace('|', ' ').Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
-            return string.Join(" ", limpo.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            // Clean text goes back as it is: nothing is copied until a blank has to change.
+            var i = 0;
+            while (i < texto.Length && !PrecisaLimpar(texto, i)) i++;
+            if (i == texto.Length) return texto;
+
+            var sb = new StringBuilder(texto, 0, i, texto.Length);
+            for (; i < texto.Length; i++)
+            {
+                if (!Separa(texto[i])) sb.Append(texto[i]);
+                else if (sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Append(' ');
+            }
+            if (sb.Length > 0 && sb[sb.Length - 1] == ' ') sb.Length--;
+            return sb.ToString();
+        }
+
+        /// <summary>The characters a field keeps only as a single blank.</summary>
+        private static bool Separa(char c) => c == ' ' || c == '|' || c == '\r' || c == '\n' || c == '\t';
+
+        /// <summary>True for a separator that is not a lone space between two words.</summary>
+        private static bool PrecisaLimpar(string texto, int i)
+        {
+            if (!Separa(texto[i])) return false;
+            return texto[i] != ' ' || i == 0 || i == texto.Length - 1 || Separa(texto[i + 1]);
         }
 
         /// <summary>The text without accents (ç -> c, ã -> a ...).</summary>
         public static string RemoveAcentos(this string texto)
         {
             if (texto == null) return null;
-            var sb = new StringBuilder();
+            // ASCII has no accents to strip, so both normalizations can be skipped.
+            var i = 0;
+            while (i < texto.Length && texto[i] < '\u0080') i++;
+            if (i == texto.Length) return texto;
+
+            var sb = new StringBuilder(texto.Length);
             foreach (var c in texto.Normalize(NormalizationForm.FormD))
                 if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sb.Append(c);
             return sb.ToString().Normalize(NormalizationForm.FormC);
